The preview of a treasury document can only take its 21 detail fields from the first 21 columns of the grid, in that order. A grid with fewer columns cannot be previewed at all, and a column inserted on the form silently shifts the printed fields.

Callers should be able to say, by column name, which grid column feeds each detail field. Fields given no column should come out as empty text. A list with too many names, or a name the grid lacks, should be refused with an ArgumentException, even for an empty grid. Calls that name no columns must behave as they do now.

Previsualizar_DocTesoreria fills c_0 to c_20 by reading Cells[0] to Cells[20] of the current row, each with Value.ToString(). Field number and column position are therefore the same thing, and the comment at the top of the file turns that into a rule: the grid must have at least 21 columns. The report's layout dictates the layout of the grid on the form.

That coupling hurts in two ways. A grid with, say, five columns fails on its first data row when the code reaches Cells[5], although the five values it does have are perfectly printable. Worse, inserting a column at position 1 of a grid that has enough columns raises no error: every later value moves one field along, and the report prints amounts under the wrong headings.

The cause is that the method has no way to learn what the caller wants in each field. Position is the only information it uses, so the cure is to let the caller supply the missing piece: an ordered list of column names, where the first entry feeds c_0, the second feeds c_1, and so on.

I choose names over numeric positions because numbers would solve only the short-grid case. An inserted column would still shift a list of numbers, whereas a name keeps pointing at the same column. DataGridView already looks columns up by name through its Columns collection, so nothing new is needed from the platform.

Another option is to treat every column beyond the end of the grid as blank without asking the caller. It is shorter, but it turns a failure into a report with quietly missing fields for callers who have simply passed the wrong grid, and it does nothing for reordering. I would rather have the blank fields be something the caller states.

The new argument goes last, as an optional string array called columnasDetalle with null as its default. Source that passes the existing arguments in order still compiles and lands on the old mapping, where field i reads column i. That includes the old failure: a five-column grid without a list of names still throws at Cells[5]. I keep it deliberately, since existing calls must see no difference.

I resolve the names once, ahead of the try block, into an array of 21 positions. Doing the lookup inside the loop would repeat it for each row, and it would also let a misspelled name pass unnoticed whenever the grid happens to have no data rows. Resolving first means a bad list fails on the first attempt, regardless of what the grid holds.

Two lists are plainly wrong and deserve an ArgumentException. One has more than 21 names, because the surplus has no field to go to and dropping it would lose data silently. The other contains a name the grid does not have. The Columns indexer returns null for an unknown name, so the code has to test for that itself, and the message carries the name so the caller can find the typo.

Gaps need a meaning too. A report may use c_0 and c_2 while leaving c_1 unused, so a null or empty entry marks a field with no column, and so does every field past the end of the array. I represent that as position -1, and such a field receives an empty string. An empty array is then consistent: each data row still yields a record, with all its detail fields blank. Naming the same column twice is harmless and simply fills two fields.

Take a grid with the columns Fecha, Concepto and Importe and one row holding 01/02, Pago and 150. At present, c_0, c_1 and c_2 are read, and then Cells[3] throws, so the caller gets no list. With the names Importe, an empty entry and Fecha, the positions become 2, -1, 0 and then -1 for the rest. The record carries c_0 as 150, c_1 as empty text, c_2 as 01/02 and empty text from c_3 to c_20.

A null Value inside a column that does get read is a separate matter, and I leave it alone. A field without a column is a choice about layout, whereas a missing value in a chosen column of a treasury document is doubtful data, and printing it as blank would hide it. ToString still throws there, and the catch still passes the exception on. One welcome effect is that a null in a column nobody names no longer matters, because that cell is never read.

The 21 assignments stay written out, since each one targets its own property and reflection would be a poor trade for saving lines. What changes is their right-hand side, which goes through a small helper taking the row and a position. Reading from nwrow directly is equivalent to Valoresdetalle.Rows[nwrow.Index], as that expression only finds the same row again. The number 21 becomes a constant, because the limit check, the array size and the message all depend on it.

Clase_Imprimir_Reportes, the record type itself, derives from this class, so anything I add that is not private would become part of every record's inherited surface. The constant and both helpers are therefore private. The comments that promise the first 21 cells also have to be reworded, because that becomes the default and not the only possibility.

Tests should pin the default first: a grid of 21 columns and no list gives c_0 to c_20 in column order, and a shorter grid still throws. Next come the three-column example above, and a case where an extra column is inserted and the named result stays the same. Finally, 21 names are accepted and 22 are refused, an unknown name is refused on a grid with no rows, and a null cell throws when its column is named but not when it is left out.

@@ -1,8 +1,9 @@
 /*
  * Turns the detail grid of a treasury document into a list of report records, one per data row.
- * Each record repeats the same header values passed in as arguments and carries the row's first 21
- * cells as text. The grid must therefore have at least 21 columns, and no cell in them may hold a
- * null value.
+ * Each record repeats the same header values passed in as arguments and carries up to 21 of the
+ * row's cells as text. The caller may name the grid columns that feed those fields; otherwise they
+ * are the row's first 21 cells, and the grid must then have at least 21 columns. No cell that is
+ * read may hold a null value.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -12,11 +13,19 @@
 {
     class Clase_Imprimir_Reportes_exe
     {
+        // Number of detail fields in a report record, c_0 to c_20.
+        private const int CamposDetalle = 21;
 
         /// <summary>
         /// Valor1 to Valor7 and fValor1 to fValor9 are copied unchanged into every record. The list
         /// keeps the grid's row order and is empty when the grid has no data rows.
         /// </summary>
+        /// <remarks>
+        /// columnasDetalle names the grid columns that feed c_0, c_1 and so on. A null or empty
+        /// entry leaves its field as empty text, and so does every field past the end of the array.
+        /// Without it the first 21 columns are read by position. More than 21 names, or a name the
+        /// grid does not have, raises an ArgumentException.
+        /// </remarks>
         public static List<Clase_Imprimir_Reportes> Previsualizar_DocTesoreria(
             System.Windows.Forms.DataGridView Valoresdetalle,
             System.Windows.Forms.DataGridView ValoresFinales,
@@ -37,13 +46,17 @@
             string fValor6,
             string fValor7,
             string fValor8,
-            string fValor9)
+            string fValor9,
+            string[] columnasDetalle = null)
         {
 
             List<Clase_Imprimir_Reportes> ListCountry = new List<Clase_Imprimir_Reportes>();
             System.Data.DataTable dtVer = new System.Data.DataTable();
 
             Clase_Imprimir_Reportes ListInfo = null;
+
+            // Resolved before any row is read, so a wrong list fails even when the grid is empty.
+            int[] posiciones = PosicionesDetalle(Valoresdetalle, columnasDetalle);
 
 
             try
@@ -74,30 +87,30 @@
                     ListInfo.fvalor8 = fValor8;
                     ListInfo.fvalor9 = fValor9;
 
-                    // Rows[nwrow.Index] is the row being iterated. Cells are read by position, 0
-                    // to 20, into c_0 to c_20. A null cell Value makes ToString throw, and the
+                    // Each entry of posiciones is the grid column that feeds the field of the same
+                    // number. A null Value in a cell that is read makes ToString throw, and the
                     // catch below passes that exception on.
-                    ListInfo.c_0 = Valoresdetalle.Rows[nwrow.Index].Cells[0].Value.ToString();
-                    ListInfo.c_1 = Valoresdetalle.Rows[nwrow.Index].Cells[1].Value.ToString();
-                    ListInfo.c_2 = Valoresdetalle.Rows[nwrow.Index].Cells[2].Value.ToString();
-                    ListInfo.c_3 = Valoresdetalle.Rows[nwrow.Index].Cells[3].Value.ToString();
-                    ListInfo.c_4 = Valoresdetalle.Rows[nwrow.Index].Cells[4].Value.ToString();
-                    ListInfo.c_5 = Valoresdetalle.Rows[nwrow.Index].Cells[5].Value.ToString();
-                    ListInfo.c_6 = Valoresdetalle.Rows[nwrow.Index].Cells[6].Value.ToString();
-                    ListInfo.c_7 = Valoresdetalle.Rows[nwrow.Index].Cells[7].Value.ToString();
-                    ListInfo.c_8 = Valoresdetalle.Rows[nwrow.Index].Cells[8].Value.ToString();
-                    ListInfo.c_9 = Valoresdetalle.Rows[nwrow.Index].Cells[9].Value.ToString();
-                    ListInfo.c_10 = Valoresdetalle.Rows[nwrow.Index].Cells[10].Value.ToString();
-                    ListInfo.c_11 = Valoresdetalle.Rows[nwrow.Index].Cells[11].Value.ToString();
-                    ListInfo.c_12 = Valoresdetalle.Rows[nwrow.Index].Cells[12].Value.ToString();
-                    ListInfo.c_13 = Valoresdetalle.Rows[nwrow.Index].Cells[13].Value.ToString();
-                    ListInfo.c_14 = Valoresdetalle.Rows[nwrow.Index].Cells[14].Value.ToString();
-                    ListInfo.c_15 = Valoresdetalle.Rows[nwrow.Index].Cells[15].Value.ToString();
-                    ListInfo.c_16 = Valoresdetalle.Rows[nwrow.Index].Cells[16].Value.ToString();
-                    ListInfo.c_17 = Valoresdetalle.Rows[nwrow.Index].Cells[17].Value.ToString();
-                    ListInfo.c_18 = Valoresdetalle.Rows[nwrow.Index].Cells[18].Value.ToString();
-                    ListInfo.c_19 = Valoresdetalle.Rows[nwrow.Index].Cells[19].Value.ToString();
-                    ListInfo.c_20 = Valoresdetalle.Rows[nwrow.Index].Cells[20].Value.ToString();
+                    ListInfo.c_0 = TextoCelda(nwrow, posiciones[0]);
+                    ListInfo.c_1 = TextoCelda(nwrow, posiciones[1]);
+                    ListInfo.c_2 = TextoCelda(nwrow, posiciones[2]);
+                    ListInfo.c_3 = TextoCelda(nwrow, posiciones[3]);
+                    ListInfo.c_4 = TextoCelda(nwrow, posiciones[4]);
+                    ListInfo.c_5 = TextoCelda(nwrow, posiciones[5]);
+                    ListInfo.c_6 = TextoCelda(nwrow, posiciones[6]);
+                    ListInfo.c_7 = TextoCelda(nwrow, posiciones[7]);
+                    ListInfo.c_8 = TextoCelda(nwrow, posiciones[8]);
+                    ListInfo.c_9 = TextoCelda(nwrow, posiciones[9]);
+                    ListInfo.c_10 = TextoCelda(nwrow, posiciones[10]);
+                    ListInfo.c_11 = TextoCelda(nwrow, posiciones[11]);
+                    ListInfo.c_12 = TextoCelda(nwrow, posiciones[12]);
+                    ListInfo.c_13 = TextoCelda(nwrow, posiciones[13]);
+                    ListInfo.c_14 = TextoCelda(nwrow, posiciones[14]);
+                    ListInfo.c_15 = TextoCelda(nwrow, posiciones[15]);
+                    ListInfo.c_16 = TextoCelda(nwrow, posiciones[16]);
+                    ListInfo.c_17 = TextoCelda(nwrow, posiciones[17]);
+                    ListInfo.c_18 = TextoCelda(nwrow, posiciones[18]);
+                    ListInfo.c_19 = TextoCelda(nwrow, posiciones[19]);
+                    ListInfo.c_20 = TextoCelda(nwrow, posiciones[20]);
 
 
                     // A fresh record is created for each row, so records share no state even
@@ -126,6 +139,34 @@
             }
         }
 
+        // Grid column position for each detail field, or -1 where the field has no column.
+        private static int[] PosicionesDetalle(System.Windows.Forms.DataGridView Valoresdetalle, string[] columnasDetalle)
+        {
+            if (columnasDetalle != null && columnasDetalle.Length > CamposDetalle)
+                throw new ArgumentException("A report record has only " + CamposDetalle + " detail fields.", "columnasDetalle");
+
+            int[] posiciones = new int[CamposDetalle];
+            for (int i = 0; i < CamposDetalle; i++)
+            {
+                posiciones[i] = columnasDetalle == null ? i : -1;
+                if (columnasDetalle == null || i >= columnasDetalle.Length || string.IsNullOrEmpty(columnasDetalle[i]))
+                    continue;
+
+                System.Windows.Forms.DataGridViewColumn columna = Valoresdetalle.Columns[columnasDetalle[i]];
+                if (columna == null)
+                    throw new ArgumentException("The detail grid has no column named " + columnasDetalle[i] + ".", "columnasDetalle");
+                posiciones[i] = columna.Index;
+            }
+            return posiciones;
+        }
+
+        private static string TextoCelda(System.Windows.Forms.DataGridViewRow fila, int posicion)
+        {
+            if (posicion < 0)
+                return "";
+            return fila.Cells[posicion].Value.ToString();
+        }
+
 
 
 
